The loading entry points repeat themselves. The Load overloads without a progress delegate call the loader on their own instead of sharing the path of the overloads that take one. The parameter documentation is copied between them, and the rule that the progress delegate may be null stands only in a comment inside one method body. Each loading path and each rule should be stated once, where callers can read it, so that a later change to loading cannot miss an overload. All existing signatures, calls and results must stay as they are.

There are four public Load methods here: a file name or a BinaryReader as the source, each with and without a PercentCompletedDelegate. All four call Loader.Load directly. The two that take a delegate hand it on, and the two that do not take one write null in its place. So the step from the facade into the loader is written twice for files and twice for readers, although each pair differs only in that last argument.

The duplication costs little today because each body is so short. It matters once something has to happen around a load. Whoever changes the file overload with the delegate has to remember that the shorter one does not pass through it. The compiler gives no hint, and the result would be two overloads that look like one operation and quietly behave differently. The callers are split across exactly this line: the graphing modules use the two-argument form, while the container manager passes a real delegate.

The comment in the file overload already reads as if the sharing existed. It says that the delegate may be null and that the overloads without a delegate rely on this when they pass null. In fact the shorter overload passes null to Loader, not to the method that carries the comment. The rule is useful, but it is also hidden from callers, since the documentation of onPercentCompleted says nothing about null. The data browser passes an explicit null, so this is a real part of the contract and belongs in the parameter documentation.

The fix in code is small. Each two-argument Load calls its three-argument counterpart with null, and only the three-argument methods call Loader.Load. In those I also return the result directly. The local variable called container is assigned and returned on the next line in both of them, so it adds a name without adding information.

I consider merging each pair into one method with an optional delegate parameter, which would remove even more text. Ordinary calls would still compile from source. However, the two-argument signatures would vanish from the assembly, and any module built earlier and not rebuilt would fail to find them. A method group that expects the two-argument shape would stop compiling too. Keeping the overloads as one-line forwards gives a single loading path without that risk.

I also leave the file and reader paths separate. It is tempting to open a reader in the file overload and forward to the reader overload, which would leave one call into Loader. That would move the opening and closing of the file into the facade, and the way the loader handles sharing, errors or file length would probably have to be reproduced. That is a change of behaviour, not a clean-up, so the two sources keep their own calls.

The documentation has the same problem as the code. The sentence about non-Unicode and double-byte strings is written four times, differing only in whether it ends in file or stream. I put the full explanation in the class remarks, together with the note about the progress delegate, and keep a short description on the two full overloads. LoadHeader takes a code page from its callers as well, so a class-level explanation is a sensible home; that it means the same thing there is probably so, and the remark itself speaks only of loading.

The shorter overloads then need only say what sets them apart, which is that they load without progress notification, and point to the full overload for the parameters. The cref has to spell out the parameter types, because Load on its own would be ambiguous among four methods. The class summary currently mixes the purpose of the class with the loading options and the CD-ROM example; I keep the example but move it into the remarks, and the summary mentions saving as well, since callers already use Save on this class.

Take the call Load("survey.dta", 1252). Under the present lines it runs Loader.Load("survey.dta", 1252, null) and returns that container. Under the new lines it calls Load("survey.dta", 1252, null), which runs Loader.Load("survey.dta", 1252, null) and returns the same container. The arguments that reach the loader are identical, and so is the value that comes back. The one difference is an extra facade call in between, which could show up as a frame in a stack trace.

With a reader, Load(reader, 1252) reaches Loader.Load(reader, 1252, null) before and after in the same way. Overload resolution inside the forwards is safe: the literal null stands only in the delegate position, and the first argument has the declared type string or BinaryReader, so exactly one three-argument method fits. There is no chance that a forward calls itself, because the target takes three arguments and the forward takes two.

The edge cases follow from the same reasoning. A null file name or a null reader held in a typed variable still arrives at the loader unchanged, so whatever it does with such a value today it goes on doing. An exception from the loader passes through both methods, since neither catches anything. A caller who passes a delegate runs the same loader call as today, with the same three arguments; only the local variable is gone.

A test should pin the equivalence rather than the forwarding. Saving a small container, loading it once with two arguments and once with an explicit null, and comparing the variable names of both results covers the file pair, and the same check over a BinaryReader covers the other. One further case with a delegate that records its calls would guard against the argument being dropped. I would not assert particular percentages, because those depend on the loader and still have to be checked there.

@@ -10,12 +10,22 @@
 namespace DSContainer.Core
 {
     /// <summary>
-    /// Contains static methods that can be used to create and load containers. Some options are available for 
-    /// loading such as specifying percent completed callback for reporting loading progress and 
-    /// there are overloads for loading not only from file, but also using <see cref="System.IO.BinaryReader"/> instance. 
-    /// Using <see cref="System.IO.BinaryReader"/> instance you can load data from the source provided by this instance, 
-    /// for example you can load container from file located on CD-ROM which is currently being read by current thread.
+    /// Contains static methods that can be used to create, load and save containers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Containers can be loaded from a file or by using a <see cref="System.IO.BinaryReader"/> instance.
+    /// With a reader you can load data from the source provided by this instance, for example you can load
+    /// container from file located on CD-ROM which is currently being read by current thread.
+    /// </para>
+    /// <para>
+    /// The code page given for loading applies to non-Unicode or double-byte character set strings (DBCS).
+    /// </para>
+    /// <para>
+    /// Loading progress can be reported through a <see cref="PercentCompletedDelegate"/>. The delegate may be
+    /// null, and the Load overloads without it forward to the ones that take it and pass null.
+    /// </para>
+    /// </remarks>
     public static class ContainerFacade
     {
         /// <summary>
@@ -41,50 +51,46 @@
         /// Loads container from a binary file specified by a file name. 
         /// </summary>
         /// <param name="fileName">The file to read.</param>
-        /// <param name="codePage">Code page for loading non-Unicode or double-byte character set strings (DBCS) from file.</param>
-        /// <param name="onPercentCompleted">Delegate for percent completed notification during loading process.</param>
+        /// <param name="codePage">Code page for strings that are not stored as Unicode in the file.</param>
+        /// <param name="onPercentCompleted">Delegate for percent completed notification during loading process,
+        /// or null to load without notification.</param>
         /// <returns>Loaded container.</returns>
         public static Container Load(string fileName, int codePage, PercentCompletedDelegate onPercentCompleted)
         {
-            // The progress delegate may be null, which the overloads without a delegate rely on
-            // when they pass null.
-            var container = Loader.Load(fileName, codePage, onPercentCompleted);
-            return container;
+            return Loader.Load(fileName, codePage, onPercentCompleted);
         }
 
         /// <summary>
-        /// Loads container from a binary file specified by a file name. 
+        /// Loads container from a binary file without progress notification. Otherwise the same as
+        /// <see cref="Load(string, int, PercentCompletedDelegate)"/>, which also describes the parameters.
         /// </summary>
-        /// <param name="fileName">The file to read.</param>
-        /// <param name="codePage">Code page for loading non-Unicode or double-byte character set strings (DBCS) from file.</param>
         /// <returns>Loaded container.</returns>
         public static Container Load(string fileName, int codePage)
         {
-            return Loader.Load(fileName, codePage, null);
+            return Load(fileName, codePage, null);
         }
 
         /// <summary>
         /// Loads container from the stream associated with the specified <see cref="System.IO.BinaryReader"/>.
         /// </summary>
         /// <param name="reader">The input stream.</param>
-        /// <param name="codePage">Code page for loading non-Unicode or double-byte character set strings (DBCS) from stream.</param>
-        /// <param name="onPercentCompleted">Delegate for percent completed notification during loading process.</param>
+        /// <param name="codePage">Code page for strings that are not stored as Unicode in the stream.</param>
+        /// <param name="onPercentCompleted">Delegate for percent completed notification during loading process,
+        /// or null to load without notification.</param>
         /// <returns>Loaded container.</returns>
         public static Container Load(BinaryReader reader, int codePage, PercentCompletedDelegate onPercentCompleted)
         {
-            var container = Loader.Load(reader, codePage, onPercentCompleted);
-            return container;
+            return Loader.Load(reader, codePage, onPercentCompleted);
         }
 
         /// <summary>
-        /// Loads container from the stream associated with the specified <see cref="System.IO.BinaryReader"/>.
+        /// Loads container from a stream without progress notification. Otherwise the same as
+        /// <see cref="Load(BinaryReader, int, PercentCompletedDelegate)"/>, which also describes the parameters.
         /// </summary>
-        /// <param name="reader">The input stream.</param>
-        /// <param name="codePage">Code page for loading non-Unicode or double-byte character set strings (DBCS) from stream.</param>
         /// <returns>Loaded container.</returns>
         public static Container Load(BinaryReader reader, int codePage)
         {
-            return Loader.Load(reader, codePage, null);
+            return Load(reader, codePage, null);
         }
 
         /// <summary>
